The single-table query that GetQueryById produces is only usable if the embedded script happens to stop right where a WHERE clause can follow. A script closed with an ordinary semicolon, with or without a comment after it, gives a finished statement followed by a stray WHERE, which the server rejects. Closing a script that way is normal and harmless for GetQuery, so the by-id query should cope with it. Trailing comments after that semicolon need not survive in the by-id text. Scripts without a closing semicolon must give exactly today's text, and GetQuery must keep returning the script untouched.

GetQueryById takes whatever GetQuery returns, adds a CRLF and then WHERE t1.object_id= with the id. It never looks at how the script ends. The comment above the return statement admits as much: the result is valid SQL only if the text ends where a WHERE clause can follow. That makes the correctness of the C# method depend on the last character of a separate SQL file.

The most ordinary way to break that assumption is a semicolon. Take a script reading SELECT t1.object_id FROM sys.tables t1; and the id 1234. Today the result is that text, semicolon included, then a line break and WHERE t1.object_id=1234. The semicolon ends the SELECT, so the WHERE opens a new statement and the server reports a syntax error. With the new code the semicolon goes first, and the same input gives SELECT t1.object_id FROM sys.tables t1, the line break, and the filter as part of that one statement.

What makes this nasty is that it is lopsided. The unfiltered script runs perfectly well with the semicolon, so someone tidying the SQL sees nothing wrong when trying it out by hand, and only the single-table path fails. Whether the embedded script ends in a semicolon right now still has to be checked; the defect in the concatenation is there either way, because nothing in the method allows for it.

The obvious short fix is TrimEnd with whitespace and the semicolon. I don't want to stop there, because it only sees the very last characters. With FROM sys.tables t1; -- end of script the last character is a letter in a comment, so the trim does nothing and the stray WHERE is still produced. Searching backwards with LastIndexOf is worse: it can land on a semicolon inside a comment, a string literal or a bracketed name, and cut the statement in the middle.

Deciding whether a semicolon closes the script needs to know whether it is inside one of those, and that is only reliable when reading from the start. So TrimStatementEnd makes one forward pass. It remembers where the latest run of semicolons begins, forgets that position as soon as any further SQL turns up, and ignores blanks and comments. If a position is still remembered at the end, the text is cut there; if not, the very same string comes back. The second case matters most to me, since it keeps the output identical for every script without a closing semicolon.

Resetting on later SQL also handles scripts with several statements. For SET NOCOUNT ON; followed by a SELECT with no terminator, the first semicolon is remembered and then dropped at the S of SELECT, so nothing is cut. A doubled semicolon at the end, or two separated by a blank line, is one run, and the cut falls at the first of them.

Comments need two rules. A line comment runs to the next line feed or to the end of the text. Block comments nest in T-SQL, so SkipBlockComment counts depth instead of stopping at the first closing mark; otherwise the tail of an outer comment would be read as SQL and would wrongly cancel the remembered semicolon. For FROM sys.tables t1 -- base; joins the semicolon sits inside the comment, so the text is returned whole, and the existing CRLF keeps the filter off the comment line just as it does today.

Quoted text matters in the opposite direction: a literal such as '--' must not be taken for a comment, and a semicolon in a bracketed name must not be taken for a terminator. SkipQuoted covers single quotes, double quotes and square brackets, and treats a doubled closing character as an escape. An unclosed quote runs to the end of the text, which leaves the script alone, and that is the sensible answer for something that is broken anyway.

One effect is visible in the by-id text: a comment placed after the closing semicolon disappears along with it. I could stitch those comments back in behind the filter, but they have no influence on the result, and keeping them would complicate the cut for no gain. Comments before the semicolon stay where they are.

I considered doing the trimming in GetQuery so that both methods share it. GetQuery is public, though, and its text is valid as it stands, so changing it would alter what other code receives for no reason. The need arises only where something is appended, so that is where it belongs. I do state in its summary that the text comes back as stored, since the two methods now treat a closing semicolon differently.

There are limits I leave in place deliberately. A script that already ends in its own WHERE, a GROUP BY or an ORDER BY still cannot take this filter, and neither can one that ends in a GO separator. Supporting those would mean really parsing the statement, or agreeing on a placeholder inside the script, which is a different and larger decision. The comment in GetQueryById should say so plainly, and the overview at the top of the file needs to mention the dropped semicolon too.

Tests should go at TrimStatementEnd with small literal scripts, which is why I make it internal rather than private; GetQueryById can only ever exercise the one embedded script. The cases worth pinning are no semicolon, a plain closing one, one followed by a line comment and by a nested block comment, a semicolon inside a comment, a literal and a bracketed name, and one between two statements. Each unaffected case should compare equal to its input, and one check on GetQueryById should confirm the ending for 1234.

@@ -4,7 +4,8 @@
  * CreateDataTable. The constants are the shared key. Each one is the array slot, the ordinal
  * handed to MetadataColumn, and the position of the same-named DataTable column. GetQuery reads
  * the SQL text from a resource embedded in the assembly that defines Scripting, and GetQueryById
- * appends a WHERE filter on t1.object_id to that text. Nothing is cached, so each query call reads
+ * appends a WHERE filter on t1.object_id to that text, after dropping the semicolon that may close
+ * it. Nothing is cached, so each query call reads
  * the resource again.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         internal const string TABLE_NAME = "Tables2008";
         internal const string FILE_NAME = "tables2008.sql";
+        /// <summary>
+        /// T-SQL comment marks that TrimStatementEnd has to recognize in the query text.
+        /// </summary>
+        private const string LINE_COMMENT = "--";
+        private const string BLOCK_COMMENT_START = "/*";
+        private const string BLOCK_COMMENT_END = "*/";
         /// <summary>
         /// Column ordinals run from 0 to 23. Each value is both the index into the columns array
         /// and the position of the same-named column in CreateDataTable. Inserting or reordering
@@ -154,7 +161,7 @@
         }
 
         /// <summary>
-        /// Gets Tables2008 query
+        /// Gets Tables2008 query exactly as stored, including any semicolon that closes it
         /// </summary>
         public static string GetQuery()
         {
@@ -183,11 +190,82 @@
 
         internal static string GetQueryById(int id)
         {
-            // Puts the filter on a new line after the resource text, so the result is valid SQL
-            // only if that text ends where a WHERE clause can follow. The id is formatted with the
+            // Puts the filter on a new line after the resource text. A closing semicolon is dropped
+            // first, because it would cut the filter off from its SELECT. The text must still end
+            // where a WHERE clause can follow, so not in a WHERE, GROUP BY or ORDER BY of its own.
+            // The id is formatted with the
             // invariant culture: for id 1234 the result ends with CRLF followed by WHERE
             // t1.object_id=1234, and a negative id gets a leading minus sign.
-            return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id);
+            string query = TrimStatementEnd(GetQuery());
+            return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", query, id);
+        }
+
+        internal static string TrimStatementEnd(string query)
+        {
+            // Start of the latest run of semicolons with only blanks and comments behind it, or -1.
+            // Any further SQL resets it, so a semicolon between two statements is kept.
+            int statementEnd = -1;
+            int position = 0;
+            while (position < query.Length)
+            {
+                char current = query[position];
+                if (IsMarkAt(query, position, LINE_COMMENT))
+                {
+                    int lineEnd = query.IndexOf('\n', position);
+                    position = lineEnd < 0 ? query.Length : lineEnd;
+                }
+                else if (IsMarkAt(query, position, BLOCK_COMMENT_START))
+                {
+                    position = SkipBlockComment(query, position);
+                }
+                else if (current == '\'' || current == '"' || current == '[')
+                {
+                    statementEnd = -1;
+                    position = SkipQuoted(query, position);
+                }
+                else
+                {
+                    if (current != ';' && !char.IsWhiteSpace(current))
+                        statementEnd = -1;
+                    else if (current == ';' && statementEnd < 0)
+                        statementEnd = position;
+                    position++;
+                }
+            }
+
+            return statementEnd < 0 ? query : query.Substring(0, statementEnd);
+        }
+
+        private static bool IsMarkAt(string query, int position, string mark)
+        {
+            return string.CompareOrdinal(query, position, mark, 0, mark.Length) == 0;
+        }
+
+        private static int SkipBlockComment(string query, int position)
+        {
+            // Block comments nest in T-SQL, so the comment ends only when the depth is back to 0.
+            int depth = 0;
+            do
+            {
+                bool opens = IsMarkAt(query, position, BLOCK_COMMENT_START);
+                bool closes = IsMarkAt(query, position, BLOCK_COMMENT_END);
+                depth += opens ? 1 : closes ? -1 : 0;
+                position += opens || closes ? 2 : 1;
+            }
+            while (depth > 0 && position < query.Length);
+
+            return position;
+        }
+
+        private static int SkipQuoted(string query, int start)
+        {
+            // A doubled closing character is an escape and does not end the literal or name.
+            char closing = query[start] == '[' ? ']' : query[start];
+            int position = query.IndexOf(closing, start + 1);
+            while (position >= 0 && position + 1 < query.Length && query[position + 1] == closing)
+                position = query.IndexOf(closing, position + 2);
+
+            return position < 0 ? query.Length : position + 1;
         }
     }
 }
